The scripts for S3A_281 and S3A_286 decide whether any of four missing-detail checks holds, but they do it through a ladder of conditional expressions that return a literal true, plus extra copies of values already read. A reader has to unwind several numbered flags to see a plain "any of these". Make the rule readable at a glance in both scripts, with identical stored results.

Both scripts end the same way. After the two blank checks in flag3 and flag4, they fold in one more check at a time: flag5 is flag3 ? true : flag4, flag7 is flag5 ? true : flag6, and flag9 is flag7 ? true : flag8. Each step is a logical OR written as a conditional with a literal true in it. On top of that, thisValue is copied to num3 and relatedValue to num4 only so the copies can be compared with zero. The rule is simply that one of four checks holds, yet it is spread over three intermediate results.

I want one expression that names all four checks, joined with ||, because that is exactly what the ladder computes. The zero tests can read thisValue and relatedValue directly, so the copies go away. I considered a shared helper for the two scripts, since they differ only in field names, but each script here is a self-contained method that reads its fields by literal name. A helper taking a handful of field names would hide which fields feed which result, so I prefer to keep the two bodies parallel and only tidy the expression.

The one thing to be careful about is evaluation. The || operator stops at the first true operand, so if I put the Context calls inside the expression, a blank Dividend2 would skip the reads of S3A_33 and of S3A_195 on S3_2. A read through Context probably matters to how the program tracks dependencies, and today every read happens regardless. I therefore keep each read and each comparison as its own statement, in the present order, and combine only finished booleans.

Take S3A_281 with Dividend2 filled, PayerBN2 blank, S3A_33 at 5 and S3A_195 at 100. Now flag4 is true, which carries through flag5, flag7 and flag9, so the stored value equals flag2. With the single expression, flag4 alone makes the combined flag true and the stored value is again flag2. For S3A_286 with Dividend3 and PayerBN3 filled, S3A_50 at 5 and S3A_203 at 0, only the last check holds; flag9 is true today and the new expression is true as well. If S3A_203 is 100 instead, all four are false and false is stored in either form.

The comment above the last step in S3A_281 talks about flag9 and earlier checks, so it needs rewording once the ladder is gone. The assigned field names stay, since other parts of the program address S3A fields by string. A test should pin each of the four checks holding alone, none holding, and flag2 being false while a check holds, for both scripts. It is also worth asserting that the related S3_2 value is still read when the dividend text is blank.

@@ -609,19 +609,15 @@
             bool flag3 = Context.IfBlank(thisValueStr);
             string str2 = Context.GetValueStr("S3A", "PayerBN2");
             bool flag4 = Context.IfBlank(str2);
-            bool flag5 = flag3 ? true : flag4;
             decimal thisValue = Context.GetValue("S3A", "S3A_33");
-            decimal num3 = thisValue;
-            bool flag6 = num3 == new decimal(0);
-            bool flag7 = flag5 ? true : flag6;
+            bool flag5 = thisValue == new decimal(0);
             decimal relatedValue = Context.GetRelatedValue("S3_2", "S3A_195");
-            decimal num4 = relatedValue;
-            bool flag8 = num4 == new decimal(0);
-            // flag9 is true once any earlier check is true, and only then can a positive connected
+            bool flag6 = relatedValue == new decimal(0);
+            // Any one of the four checks is enough, and only then can a positive connected
             // DivReceived2 make S3A_281 true.
-            bool flag9 = flag7 ? true : flag8;
-            bool flag10 = flag2 && flag9;
-            Context.Assign("S3A", "S3A_281", Context.CurrentMultiple(), flag10);
+            bool flag7 = flag3 || flag4 || flag5 || flag6;
+            bool flag8 = flag2 && flag7;
+            Context.Assign("S3A", "S3A_281", Context.CurrentMultiple(), flag8);
         }
 
         /// <summary>
@@ -637,17 +633,13 @@
             bool flag3 = Context.IfBlank(thisValueStr);
             string str2 = Context.GetValueStr("S3A", "PayerBN3");
             bool flag4 = Context.IfBlank(str2);
-            bool flag5 = flag3 ? true : flag4;
             decimal thisValue = Context.GetValue("S3A", "S3A_50");
-            decimal num3 = thisValue;
-            bool flag6 = num3 == new decimal(0);
-            bool flag7 = flag5 ? true : flag6;
+            bool flag5 = thisValue == new decimal(0);
             decimal relatedValue = Context.GetRelatedValue("S3_2", "S3A_203");
-            decimal num4 = relatedValue;
-            bool flag8 = num4 == new decimal(0);
-            bool flag9 = flag7 ? true : flag8;
-            bool flag10 = flag2 && flag9;
-            Context.Assign("S3A", "S3A_286", Context.CurrentMultiple(), flag10);
+            bool flag6 = relatedValue == new decimal(0);
+            bool flag7 = flag3 || flag4 || flag5 || flag6;
+            bool flag8 = flag2 && flag7;
+            Context.Assign("S3A", "S3A_286", Context.CurrentMultiple(), flag8);
         }
 
         /// <summary>
